The two group date queries always hand CancellationToken.None to the mobile service client, and the code comment itself says callers have no way to stop a request once it has started. A page that is closed, or a test that gives up, still has to wait for the "Groups" API to answer or time out. Callers should be able to pass their own cancellation token to both the proposed-dates query and the agreed-date query. Existing calls that pass only a group id must compile and behave exactly as they do today.

Today GetGroupDatesInfo and GetAgreedDate each build their own dictionary holding "groupID" and "column". Each then awaits client.InvokeApiAsync against "Groups" with HttpMethod.Get and CancellationToken.None. The client method already takes a token, so the only thing stopping cancellation is that this class never lets a caller supply one. The inline comment in GetGroupDatesInfo says this outright: callers cannot cancel the request once it starts.

I want each public method to accept a token and pass it through to the client. The least disruptive signature adds a trailing optional parameter, cancellationToken, that defaults to default(CancellationToken). That default is the same value as CancellationToken.None. So a call like GetAgreedDate(group) or GetGroupDatesInfo(group) compiles unchanged and sends exactly the request it sends now. The test code calls both methods with only a group id and checks the results: an empty list, a single date, a specific agreed date, and DateTime.MinValue when nothing is agreed. None of those checks depend on the token. I considered a second overload for each method that takes a token. It would double the public surface for no gain, and an optional parameter is the usual shape for this in async C# code.

Both methods would now pass the token through the same few lines. Rather than repeat that, I am moving the shared part into one private generic helper, GetGroupColumnAsync<T>. It takes the group id, the column name and the token, builds the same two parameters and calls InvokeApiAsync<T> on "Groups" with HttpMethod.Get. GetGroupDatesInfo then asks for "ProposedDate" as List<DateTime>, and GetAgreedDate asks for "AgreedDate" as DateTime. The query string, column names and endpoint stay the same, so the server contract is untouched. The helper is private, so no caller can reach the column name and ask for arbitrary columns. The public API still exposes only the two dates this class exists to read.

Here is an example. A caller runs GetGroupDatesInfo("g1") with no token. Today that sends a GET to "Groups" with groupID=g1 and column=ProposedDate, using CancellationToken.None. With the new code the parameters, method and token value are the same, because default(CancellationToken) is None, and the caller gets the same List<DateTime>. Now a caller passes a token from a CancellationTokenSource and cancels it while the request is in flight. Today there is no way to do this at all. With the new code the token reaches InvokeApiAsync, and the awaited task probably ends with an OperationCanceledException, most likely a TaskCanceledException from the underlying HTTP stack. It should not complete with a date.

Cancellation shows up to callers as an exception rather than as an empty list or DateTime.MinValue. That is deliberate. DateTime.MinValue already means that no date has been agreed, and an empty list already means there are no proposals. Returning either for a cancelled call would make the two cases impossible to tell apart. If a token is already cancelled before the call, the client probably fails at once without sending anything. I will not add my own check, because the client already handles the token.

Comments need updating as well. The remark that callers have no way to cancel becomes false, so it goes. The header comment says both query methods send a GET with a groupID and a column name. That stays true, and I am adding a sentence that each method takes an optional token forwarded to the request. The GetAgreedDate comment about sharing the endpoint with GetGroupDatesInfo but using AgreedDate and a single DateTime is still accurate, so I am keeping it.

Nothing else in the class needs to change. The singleton, CurrentClient, IsOfflineEnabled and the never-assigned table field are unrelated to this request and stay as they are.

A test should pin down three things. Calling either method with only a group id still returns what it does now, which the existing tests already cover. Passing a token that is already cancelled makes both methods throw an OperationCanceledException, or a subclass of it, instead of returning a value. Passing a live token that is never cancelled gives the same result as passing none.

@@ -3,7 +3,8 @@
  * and reads per-group dates through the "Groups" custom API. Both query methods send an HTTP GET
  * with a groupID and a column name. They differ only in which column they request and in the type
  * the response is deserialized into: a list of dates for ProposedDate, and a single date for
- * AgreedDate.
+ * AgreedDate. Each accepts an optional CancellationToken that is forwarded to the request; leaving
+ * it out sends the request with CancellationToken.None, so it cannot be cancelled.
  */
 using GroupDiscount.DataObjects;
 using System;
@@ -40,6 +41,18 @@
             this.client = new MobileServiceClient(Constants.ApplicationURL);
         }
 
+        /// <summary>
+        /// Sends a GET to the "Groups" custom API for one column of one group and reads the
+        /// response as T. The token is handed to the client so the request can be abandoned.
+        /// </summary>
+        private async Task<T> GetGroupColumnAsync<T>(string groupid, string column, CancellationToken cancellationToken)
+        {
+            IDictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add(new KeyValuePair<string, string>("groupID", groupid));
+            parameters.Add(new KeyValuePair<string, string>("column", column));
+            return (await this.client.InvokeApiAsync<T>("Groups", HttpMethod.Get, parameters, cancellationToken));
+        }
+
         public MobileServiceClient CurrentClient
         {
             get { return client; }
@@ -50,24 +63,18 @@
             get { return todoTable is Microsoft.WindowsAzure.MobileServices.Sync.IMobileServiceSyncTable<Attraction>; }
         }
 
-        public async Task<List<DateTime>> GetGroupDatesInfo(string groupid)
+        public async Task<List<DateTime>> GetGroupDatesInfo(string groupid, CancellationToken cancellationToken = default(CancellationToken))
         {
-            IDictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add(new KeyValuePair<string, string>("groupID", groupid));
-            parameters.Add(new KeyValuePair<string, string>("column", "ProposedDate"));
-            // CancellationToken.None is passed, so callers have no way to cancel the request once
-            // it starts.
-            return (await this.client.InvokeApiAsync<List<DateTime>>("Groups", HttpMethod.Get, parameters, CancellationToken.None));
+            // Without a token this passes CancellationToken.None, as before; a caller can pass its
+            // own token to stop waiting for the response.
+            return (await GetGroupColumnAsync<List<DateTime>>(groupid, "ProposedDate", cancellationToken));
         }
 
-        public async Task<DateTime> GetAgreedDate(string groupid)
+        public async Task<DateTime> GetAgreedDate(string groupid, CancellationToken cancellationToken = default(CancellationToken))
         {
-            IDictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add(new KeyValuePair<string, string>("groupID", groupid));
-            parameters.Add(new KeyValuePair<string, string>("column", "AgreedDate"));
             // The same endpoint and groupID as GetGroupDatesInfo, but the column is AgreedDate and
             // the response is read as one DateTime.
-            return (await this.client.InvokeApiAsync<DateTime>("Groups", HttpMethod.Get, parameters, CancellationToken.None));
+            return (await GetGroupColumnAsync<DateTime>(groupid, "AgreedDate", cancellationToken));
         }
     }
 }
